Every scene the host builds is the same size: two arenas, seven AI opponents in each, and three tops on the selection screen with fixed names and prices. A test or demo cannot ask for a smaller match, such as one arena with three opponents, or for a different set of tops, without editing the builder. The builder should take an optional layout, set before the scene is loaded, that gives the number of arenas, the number of AI opponents and the list of tops. When nothing is set, the scene should come out as it does today. A layout that cannot make a playable scene should be rejected with a clear message.

`Build` hard-wires every count in the match. `m.Arenas` and `m.PlayerSpawns` are created with length 2. `m.AISpawns` has length 14, filled by index `a * 7 + i`. `m.AICount` is set to 7 and `m.AIPrefabs` has seven entries. The AI spawn ring is spaced at `i * 360f / 7f` degrees. The selection screen always gets the local `names` array `{ "CLASSIC", "BLAZE", "FROST" }` with prices `500 * i`. The only way to get a different scene is to change these literals, and each change has to be made in several places that must agree with one another.

The number 7 is the worst case. It appears as the AI count, as the stride through `AISpawns`, as the loop bound for spawns and for AI prefabs, and as the angle divisor. If one of those changes and another does not, the scene looks valid but the spawns are wrong. A single value that feeds all of them removes that risk.

I want the shape of the scene to be data. A small public `Layout` class inside `Scene` holds `Arenas`, `AIs` and `Tops`. A static `Config` field holds the layout the next `Build` reads. `Host.RegisterScene(Name, Build)` registers a parameterless builder, and it runs when `SceneManager.LoadScene(Scene.Name)` is called. So the natural pattern is to set `Scene.Config` before loading, in the same way callers already read `Scene.Selector` and `Scene.Panel` after loading. I do not want to change `Register` or the signature of `Build`. Register is called once and its one caller passes nothing.

The defaults in `Layout` are exactly today's scene. `Arenas = 2` and `AIs = 7` match the current literals. The default `Tops` are CLASSIC at 0, BLAZE at 500 and FROST at 1000, which is `500 * i` for i from 0 to 2. With no configuration, the program that loads the scene, taps the first top, calls `Scene.Play`, drags, bumps and knocks out an AI sees the same objects with the same names, counts, positions and prices as today.

I use `TableProperties` for the tops instead of parallel name and price arrays. The selector already stores `TableProperties`, and separate arrays would need a check that their lengths match. `Build` still creates a fresh `TableProperties` for each slot in `Selector.Tops` and copies `Name` and `Price` across. The selection screen therefore never holds the layout's own instances. If the game changes a selector entry, the configuration used for the next load stays as it was.

A layout that cannot work should fail at build time, not somewhere deep in the manager. I add a `Check` method. It rejects `Arenas < 1` and `AIs < 1` with `ArgumentOutOfRangeException`, giving the field name and the bad value. It rejects a null or empty `Tops` array with `ArgumentException`, because the first top is always clicked and `PlayerPrefabs.First(p => p.activeSelf)` expects at least one player. It also rejects any top that is null or has no name, since the button label is built from `Name`. These exceptions need `using System;`, so I add that import. The file uses no bare `Object` or `Random` that could become ambiguous with `UnityEngine`.

A null `Config` falls back to a fresh default `Layout`, so clearing it to null means "build the normal scene". I do not cap `AIs` at the ten `DummyNames`. Whether the manager runs out of names with more than ten opponents depends on how it picks them, which still has to be checked. That limit would belong to the manager, not to the layout.

The arena loop reads `arenas` and `ais` from the layout. The spawn array becomes `arenas * ais` long and is indexed by `a * ais + i`. This keeps the same block-per-arena order as today, so the manager most likely still finds an arena's spawns by using `AICount` as the stride. I set `m.AICount = ais` from the same value, so the stride and the count cannot differ. The ring angle becomes `i * 360f / ais`, which keeps the spawns evenly spaced for any count. The radius of 8 and the 100-unit spacing between arenas stay as they are.

As a concrete example, take the defaults. `AISpawns` has 14 entries. AI spawn 3 of arena 1 sits at index 10, and is rotated about 154.29 degrees from the centre at (100, 0, 0). `AIPrefabs` has 7 entries named AI0 to AI6. This is the same as today.

Now take `new Scene.Layout { Arenas = 1, AIs = 3 }`. Today there is no way to build this. With the layout, `AISpawns` has 3 entries at 0, 120 and 240 degrees around the origin. `AIPrefabs` holds AI0 to AI2, `m.AICount` is 3, and `m.Arenas` contains only Arena0.

For the tops, `Tops` with a single entry `{ Name = "SOLO", Price = 0 }` gives one `PlayerPrefabs` entry, Player0. It also gives one `Selector.Tops` entry named SOLO, so tapping `TopButtons[0]` shows SOLO.

`Tops = new TableProperties[0]` fails in `Check` with "The scene needs at least one top". Without the check, the selector would build with no buttons and the first tap would fail with an index error.

Two comments describe the fixed counts and become false once the counts vary. They are "Two arenas, each with a player spawn at its centre and seven AI spawns around it" and "The selection screen: three tops, their balls and the button prefab". I reword both to refer to the layout. The local `names` array goes away, because the names now come from `layout.Tops`.

`Config` persists between loads, because it is static like `Selector` and `Panel`. A test that changes it should put a fresh `new Scene.Layout()` back afterwards, or set it to null. I document this on the field rather than resetting it after each build. A test that loads the same small scene twice should not have to set it twice.

Tests should cover four things. The default load must produce 2 arenas, 14 AI spawns and three tops named CLASSIC, BLAZE and FROST priced 0, 500 and 1000. A one-arena, three-AI layout must give `AICount` of 3, three prefabs and three spawns spaced 120 degrees apart. Each invalid layout must throw before any manager object exists. Changing a `Selector.Tops` entry after loading must not change `Scene.Config.Tops`.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scene as the Unity scene holds it (objects, components and
 // their Inspector values) and plays as the host does (taps, drags, contacts). Sounds and other art
 // are blank placeholders.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	public static PlayerEvent Panel;
 	public static GameObject Out;
 	public static GameObject[] PowerUps;
+
+	// How big the scene is: arenas, AI opponents in each, and the tops on the selection screen.
+	// The defaults build the scene as it always was.
+	public class Layout {
+		public int Arenas = 2;
+		public int AIs = 7;
+		public TableProperties[] Tops = {
+			new TableProperties { Name = "CLASSIC", Price = 0 },
+			new TableProperties { Name = "BLAZE", Price = 500 },
+			new TableProperties { Name = "FROST", Price = 1000 },
+		};
+	}
+
+	// The layout the next load of the scene uses; set it before loading. It stays set for later
+	// loads, so put back a new Layout (or null for the defaults) when done.
+	public static Layout Config = new Layout();
 
 	public static void Register () {
 		Host.RegisterScene(Name, Build);
@@ -51,7 +68,22 @@
 		return ball;
 	}
 
+	static void Check (Layout layout) {
+		if (layout.Arenas < 1)
+			throw new ArgumentOutOfRangeException("Arenas", layout.Arenas, "The scene needs at least one arena");
+		if (layout.AIs < 1)
+			throw new ArgumentOutOfRangeException("AIs", layout.AIs, "The scene needs at least one AI");
+		if (layout.Tops == null || layout.Tops.Length == 0)
+			throw new ArgumentException("The scene needs at least one top", "Tops");
+		if (layout.Tops.Any(top => top == null || string.IsNullOrEmpty(top.Name)))
+			throw new ArgumentException("Every top needs a name", "Tops");
+	}
+
 	static void Build () {
+		Layout layout = Config ?? new Layout();
+		Check(layout);
+		int arenas = layout.Arenas, ais = layout.AIs;
+
 		GameObject gdk = Obj("GDK");
 		gdk.AddComponent<GameManager>();
 		GDK_SFXController sfx = gdk.AddComponent<GDK_SFXController>();
@@ -87,18 +119,19 @@
 		panel.transform.SetParent(gp);
 		Panel = panel.AddComponent<PlayerEvent>();
 
-		// Two arenas, each with a player spawn at its centre and seven AI spawns around it
-		m.Arenas = new GameObject[2];
-		m.PlayerSpawns = new Transform[2];
-		m.AISpawns = new Transform[14];
-		for (int a = 0; a < 2; a++) {
+		// The layout's arenas, each with a player spawn at its centre and one AI spawn per AI
+		// evenly around it; the spawns of arena a are AISpawns[a * ais] to AISpawns[a * ais + ais - 1]
+		m.Arenas = new GameObject[arenas];
+		m.PlayerSpawns = new Transform[arenas];
+		m.AISpawns = new Transform[arenas * ais];
+		for (int a = 0; a < arenas; a++) {
 			m.Arenas[a] = Obj("Arena" + a);
 			Vector3 centre = new Vector3(100f * a, 0f, 0f);
 			m.PlayerSpawns[a] = Obj("PlayerSpawn", m.Arenas[a].transform).transform;
 			m.PlayerSpawns[a].position = centre;
-			for (int i = 0; i < 7; i++) {
-				m.AISpawns[a * 7 + i] = Obj("AISpawn" + i, m.Arenas[a].transform).transform;
-				m.AISpawns[a * 7 + i].position = centre + Quaternion.Euler(0f, i * 360f / 7f, 0f) * new Vector3(0f, 0f, 8f);
+			for (int i = 0; i < ais; i++) {
+				m.AISpawns[a * ais + i] = Obj("AISpawn" + i, m.Arenas[a].transform).transform;
+				m.AISpawns[a * ais + i].position = centre + Quaternion.Euler(0f, i * 360f / ais, 0f) * new Vector3(0f, 0f, 8f);
 			}
 		}
 		Out = Obj("Out", tag: "Out");
@@ -106,9 +139,9 @@
 
 		AudioClip[] hits = { Clip("Hit1"), Clip("Hit2") };
 		AudioClip pocket = Clip("Pocket");
-		m.AICount = 7;
-		m.AIPrefabs = new GameObject[7];
-		for (int i = 0; i < 7; i++) {
+		m.AICount = ais;
+		m.AIPrefabs = new GameObject[ais];
+		for (int i = 0; i < ais; i++) {
 			RB_AI ai = Ball<RB_AI>("AI" + i, hits, pocket);
 			ai.gameObject.AddComponent<NavMeshAgent>();
 			ai.MinForce = 600f;
@@ -123,7 +156,7 @@
 		}).ToArray();
 		typeof(RB_AIManager).GetField("PowerUps", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, PowerUps);	// a [SerializeField]
 
-		// The selection screen: three tops, their balls and the button prefab
+		// The selection screen: the layout's tops, their balls and the button prefab
 		Selector = Obj("PlayerSelector").AddComponent<PlayerSelector>();
 		Selector.TopParent = Obj("Tops", m.MMCanvas.transform).transform;
 		GameObject button = Obj("TopButton");
@@ -132,15 +165,16 @@
 		table.PriceText = Label("Price", button.transform);
 		table.Highlight = Obj("Highlight", button.transform, active: false);
 		Selector.TopPrefab = Host.Prefab(button);
-		string[] names = { "CLASSIC", "BLAZE", "FROST" };
-		Selector.PlayerPrefabs = new GameObject[3];
-		Selector.Tops = new TableProperties[3];
-		for (int i = 0; i < 3; i++) {
+		int tops = layout.Tops.Length;
+		Selector.PlayerPrefabs = new GameObject[tops];
+		Selector.Tops = new TableProperties[tops];
+		for (int i = 0; i < tops; i++) {
 			RB_Player player = Ball<RB_Player>("Player" + i, hits, pocket);
 			player.p_event = Panel;
 			player.gameObject.SetActive(false);
 			Selector.PlayerPrefabs[i] = player.gameObject;
-			Selector.Tops[i] = new TableProperties { Name = names[i], Price = 500 * i };
+			// A copy, so the game never changes the layout's own tops
+			Selector.Tops[i] = new TableProperties { Name = layout.Tops[i].Name, Price = layout.Tops[i].Price };
 		}
 	}
 
